Each batch skin draw in the shop carries its own copy of the same loop. That covers the three gold batches, the eleven-draw gem batch and the three mix batches. Every copy also repeats the rule that turns a first copy into ownership and a later copy into a duplicate count. Seven copies of one rule can drift apart, and a fix to one batch size is easy to miss in the others.

The batch draws should share one implementation of the draw loop and the ownership rule. What players get should not change: the same prices, draws, counts, popups, messages, saves and order of random calls.

Today the class has seven batch methods that draw several skins in a row. BUY_SKIN_GOLD_10X, BUY_SKIN_GOLD_50X and BUY_SKIN_GOLD_220X draw 11, 55 and 220 skins through Get_Skin_Draw_End(0). BUY_SKIN_11X draws 11 through Get_Skin_Draw_End(1). BUY_SKIN_MIX_5X, BUY_SKIN_MIX_11X and BUY_SKIN_MIX_55X first roll Get_Skin_Mix_Success(STAR_NUMB_) and then draw from Get_Skin_Draw_End_by_rare(STAR_NUMB_ + roll). Every one of them allocates an int array of the batch size, runs a for loop to that size and, inside the loop, writes out the same nine-line if/else. The first copy of a skin sets Skin_Bool and Skin_Book, and any later copy adds one to Skin_Have.

The weakness is the repetition itself. The size appears at least twice per method: once in each allocation and once in the loop bound. In the mix methods the rule sits next to a comment that explains the rarity arithmetic in only one of the three copies. Any change to the ownership rule, such as capping Skin_Have, would have to be made seven times. Changing a batch size means touching two or three numbers that are not tied together.

I want two loops, each written once, and one place for the ownership rule that these loops use. I plan three private helpers. Add_Skin holds the if/else for a single skin index. Draw_Skins(count_, pool_) allocates an array of count_ entries, fills each entry from Get_Skin_Draw_End(pool_), applies Add_Skin to it and returns the array. Draw_Mix_Skins(STAR_NUMB_, mix_success_) takes the caller's roll array, uses its length as the count, writes each roll into it and returns the drawn skins. Each roll is drawn from the rarity STAR_NUMB_ plus that roll, and Add_Skin is applied to every result.

The mix helper fills the caller's array instead of returning a pair, for a reason. The 5x and 11x mix methods send mix_success to the popup through Set_Skin_Great right after sending skin_draw through SetWeapon_5x. Filling the caller's array keeps that call unchanged, and the method still declares its batch size in exactly one visible place: new int[5], new int[11] or new int[55]. With the count taken from mix_success_.Length, the size can no longer disagree between the two arrays.

I considered reusing Get_Skin for each draw, since it already holds the same rule. It does more than that, though. It shows "GET SKIN", plays a sound, calls PlayerData_Save and calls toclose on every call. Calling it 220 times inside BUY_SKIN_GOLD_220X would save 220 times and stack messages, which the batches never did. So Get_Skin stays as it is, and the batch loops get a helper that applies only the rule.

I also considered one larger helper that would do the whole tail of a draw as well: the save, toclose, instantiating the popup, sending the message and rebuilding the lobby survivor. The tails differ too much for that. The gold and gem batches send SetWeapon_10x, SetWeapon_50x or SetWeapon_220x. The 5x and 11x mix batches send a second message. BUY_SKIN_MIX_55X picks between two prefabs and two messages from the DRAW_OPTION preference. A single helper would need several parameters or a callback just to keep that order intact. The repeated and fragile part is the loop and the rule, so that is what I pull out. The tails stay in the methods where they are easy to read.

The order of random calls matters because the draws use the game's random source. In the mix loop each iteration rolls the success, then draws by rarity, then applies the rule. Draw_Mix_Skins keeps that exact sequence per index. Draw_Skins calls Get_Skin_Draw_End once per index in ascending order, as the old loops did. The price check and the Minus_Gold or Minus_Gem call still come first in each paid method, before the helper runs, and nothing about the prices changes.

Here is an example with the prices the lobby sets: SKIN_PRICE_GOLD_11X is 200000. Suppose a player with 250000 gold calls BUY_SKIN_GOLD_10X. Today 200000 gold is taken and Get_Skin_Draw_End(0) is called 11 times. If the draws return skin 5 at the third and seventh positions and the player did not own it, the third draw sets Skin_Bool[5] and Skin_Book[5], and the seventh adds one to Skin_Have[5]. After the change, Draw_Skins(11, 0) makes the same eleven calls in the same order and applies the same rule at each position. It returns the same eleven-entry array, which still goes to SetWeapon_10x.

For the mix, take BUY_SKIN_MIX_5X with STAR_NUMB_ 3 and first roll 1. Today position 0 draws from rarity 4, and mix_success[0] holds 1 when Set_Skin_Great receives the array. After the change, Draw_Mix_Skins writes 1 into mix_success[0], draws from rarity 4 and returns the skin in skin_draw[0]. Both arrays reach the popup with the same contents as before.

There are some edge cases to weigh. A zero-length array gives zero iterations and returns an empty array. No caller passes that, but it matches what a zero-size loop did before. The same skin drawn more than once in a batch is handled per draw in sequence, as before. The first occurrence makes it owned, and each later one increments Skin_Have, because Add_Skin reads Skin_Bool fresh every time.

Some things stay exactly as they are. BUY_SKIN_MIX, which GameScript_UI_Skin calls with Now_Star + s_success, is untouched. So are the single draws and the purchase rewards, because they draw or grant one skin outside any loop. The public method names and signatures the shop buttons rely on do not change, and the popup messages and their argument types stay the same.

Some comments have to move with the code. The explanation of the success roll being added to the rarity now belongs on Draw_Mix_Skins, next to the addition it describes. The notes in the gold methods about eleven and fifty-five draws stay with the calls that now carry those counts. The remark in Get_Skin about the rule being used throughout the class remains true, since Add_Skin applies the same rule.

A test should pin down several things. It should check that Draw_Skins returns exactly count_ entries and calls the draw function count_ times with the given pool. A repeated skin within one batch should leave Skin_Bool true and raise Skin_Have by one less than its number of occurrences. For Draw_Mix_Skins, every entry of the caller's array should hold the roll that was used, and each draw should come from STAR_NUMB_ plus that roll. A stubbed random sequence fed through BUY_SKIN_GOLD_10X and BUY_SKIN_MIX_11X should give identical gameData before and after the change.

@@ -458,26 +458,52 @@
 		Singleton<DataManager>.Instance.SaveData_Cloud();
 	}
 
+	private void Add_Skin(int numb_)
+	{
+		// The same skin rule as in Get_Skin, without its message, sound, save or close, so the batch
+		// draws can apply it once per drawn skin.
+		if (!Singleton<DataManager>.Instance.gameData.Skin_Bool[numb_])
+		{
+			Singleton<DataManager>.Instance.gameData.Skin_Bool[numb_] = true;
+			Singleton<DataManager>.Instance.gameData.Skin_Book[numb_] = true;
+		}
+		else
+		{
+			Singleton<DataManager>.Instance.gameData.Skin_Have[numb_]++;
+		}
+	}
+
+	private int[] Draw_Skins(int count_, int pool_)
+	{
+		// count_ draws through Get_Skin_Draw_End(pool_), each entered under the skin rule in draw
+		// order. No price is taken here; the caller settles the cost first.
+		int[] skin_draw = new int[count_];
+		for (int i = 0; i < count_; i++)
+		{
+			skin_draw[i] = DataBaseScript.instance.Get_Skin_Draw_End(pool_);
+			Add_Skin(skin_draw[i]);
+		}
+		return skin_draw;
+	}
+
+	private int[] Draw_Mix_Skins(int STAR_NUMB_, int[] mix_success_)
+	{
+		// One draw per slot of mix_success_. The success roll is added to the rarity, so STAR_NUMB_
+		// 3 with a roll of 1 draws from rarity 4. The rolls stay in mix_success_ for the popup.
+		int[] skin_draw = new int[mix_success_.Length];
+		for (int i = 0; i < mix_success_.Length; i++)
+		{
+			mix_success_[i] = DataBaseScript.instance.Get_Skin_Mix_Success(STAR_NUMB_);
+			skin_draw[i] = DataBaseScript.instance.Get_Skin_Draw_End_by_rare(STAR_NUMB_ + mix_success_[i]);
+			Add_Skin(skin_draw[i]);
+		}
+		return skin_draw;
+	}
+
 	public void BUY_SKIN_MIX_5X(int STAR_NUMB_)
 	{
 		int[] mix_success = new int[5];
-		int[] skin_draw = new int[5];
-		for (int i = 0; i < 5; i++)
-		{
-			mix_success[i] = DataBaseScript.instance.Get_Skin_Mix_Success(STAR_NUMB_);
-			// The success roll is added to the rarity, so STAR_NUMB_ 3 with a roll of 1 draws from
-			// rarity 4. mix_success goes to the popup with the results.
-			skin_draw[i] = DataBaseScript.instance.Get_Skin_Draw_End_by_rare(STAR_NUMB_ + mix_success[i]);
-			if (!Singleton<DataManager>.Instance.gameData.Skin_Bool[skin_draw[i]])
-			{
-				Singleton<DataManager>.Instance.gameData.Skin_Bool[skin_draw[i]] = true;
-				Singleton<DataManager>.Instance.gameData.Skin_Book[skin_draw[i]] = true;
-			}
-			else
-			{
-				Singleton<DataManager>.Instance.gameData.Skin_Have[skin_draw[i]]++;
-			}
-		}
+		int[] skin_draw = Draw_Mix_Skins(STAR_NUMB_, mix_success);
 		GameScript_GSM.instance.PlayerData_Save();
 		GameScript_UI.instance.toclose();
 		GameObject PopUp_Skin = UnityEngine.Object.Instantiate(OB_SKIN_MIX_5X);
@@ -491,21 +517,7 @@
 	public void BUY_SKIN_MIX_11X(int STAR_NUMB_)
 	{
 		int[] mix_success = new int[11];
-		int[] skin_draw = new int[11];
-		for (int i = 0; i < 11; i++)
-		{
-			mix_success[i] = DataBaseScript.instance.Get_Skin_Mix_Success(STAR_NUMB_);
-			skin_draw[i] = DataBaseScript.instance.Get_Skin_Draw_End_by_rare(STAR_NUMB_ + mix_success[i]);
-			if (!Singleton<DataManager>.Instance.gameData.Skin_Bool[skin_draw[i]])
-			{
-				Singleton<DataManager>.Instance.gameData.Skin_Bool[skin_draw[i]] = true;
-				Singleton<DataManager>.Instance.gameData.Skin_Book[skin_draw[i]] = true;
-			}
-			else
-			{
-				Singleton<DataManager>.Instance.gameData.Skin_Have[skin_draw[i]]++;
-			}
-		}
+		int[] skin_draw = Draw_Mix_Skins(STAR_NUMB_, mix_success);
 		GameScript_GSM.instance.PlayerData_Save();
 		GameScript_UI.instance.toclose();
 		GameObject PopUp_Skin = UnityEngine.Object.Instantiate(OB_SKIN_MIX_11X);
@@ -520,21 +532,7 @@
 	public void BUY_SKIN_MIX_55X(int STAR_NUMB_)
 	{
 		int[] mix_success = new int[55];
-		int[] skin_draw = new int[55];
-		for (int i = 0; i < 55; i++)
-		{
-			mix_success[i] = DataBaseScript.instance.Get_Skin_Mix_Success(STAR_NUMB_);
-			skin_draw[i] = DataBaseScript.instance.Get_Skin_Draw_End_by_rare(STAR_NUMB_ + mix_success[i]);
-			if (!Singleton<DataManager>.Instance.gameData.Skin_Bool[skin_draw[i]])
-			{
-				Singleton<DataManager>.Instance.gameData.Skin_Bool[skin_draw[i]] = true;
-				Singleton<DataManager>.Instance.gameData.Skin_Book[skin_draw[i]] = true;
-			}
-			else
-			{
-				Singleton<DataManager>.Instance.gameData.Skin_Have[skin_draw[i]]++;
-			}
-		}
+		int[] skin_draw = Draw_Mix_Skins(STAR_NUMB_, mix_success);
 		GameScript_GSM.instance.PlayerData_Save();
 		GameScript_UI.instance.toclose();
 		// DRAW_OPTION 0 shows the full 55-result popup. Any other value shows the fast one, which
@@ -585,21 +583,8 @@
 		if (GameScript_GSM.instance.Now_Gold() >= SKIN_PRICE_GOLD_11X)
 		{
 			GameScript_GSM.instance.Minus_Gold(SKIN_PRICE_GOLD_11X);
-			int[] skin_draw = new int[11];
 			// Eleven draws for the SKIN_PRICE_GOLD_11X price, shown in the 10x popup.
-			for (int i = 0; i < 11; i++)
-			{
-				skin_draw[i] = DataBaseScript.instance.Get_Skin_Draw_End(0);
-				if (!Singleton<DataManager>.Instance.gameData.Skin_Bool[skin_draw[i]])
-				{
-					Singleton<DataManager>.Instance.gameData.Skin_Bool[skin_draw[i]] = true;
-					Singleton<DataManager>.Instance.gameData.Skin_Book[skin_draw[i]] = true;
-				}
-				else
-				{
-					Singleton<DataManager>.Instance.gameData.Skin_Have[skin_draw[i]]++;
-				}
-			}
+			int[] skin_draw = Draw_Skins(11, 0);
 			GameScript_GSM.instance.PlayerData_Save();
 			GameScript_UI.instance.toclose();
 			GameObject PopUp_Skin = UnityEngine.Object.Instantiate(OB_SKIN_BUY_10X);
@@ -615,21 +600,8 @@
 		if (GameScript_GSM.instance.Now_Gold() >= SKIN_PRICE_GOLD_55X)
 		{
 			GameScript_GSM.instance.Minus_Gold(SKIN_PRICE_GOLD_55X);
-			int[] skin_draw = new int[55];
 			// Fifty-five draws for SKIN_PRICE_GOLD_55X, shown in the 50x popup.
-			for (int i = 0; i < 55; i++)
-			{
-				skin_draw[i] = DataBaseScript.instance.Get_Skin_Draw_End(0);
-				if (!Singleton<DataManager>.Instance.gameData.Skin_Bool[skin_draw[i]])
-				{
-					Singleton<DataManager>.Instance.gameData.Skin_Bool[skin_draw[i]] = true;
-					Singleton<DataManager>.Instance.gameData.Skin_Book[skin_draw[i]] = true;
-				}
-				else
-				{
-					Singleton<DataManager>.Instance.gameData.Skin_Have[skin_draw[i]]++;
-				}
-			}
+			int[] skin_draw = Draw_Skins(55, 0);
 			GameScript_GSM.instance.PlayerData_Save();
 			GameScript_UI.instance.toclose();
 			GameObject PopUp_Skin = UnityEngine.Object.Instantiate(OB_SKIN_BUY_50X);
@@ -645,20 +617,7 @@
 		if (GameScript_GSM.instance.Now_Gold() >= SKIN_PRICE_GOLD_220X)
 		{
 			GameScript_GSM.instance.Minus_Gold(SKIN_PRICE_GOLD_220X);
-			int[] skin_draw = new int[220];
-			for (int i = 0; i < 220; i++)
-			{
-				skin_draw[i] = DataBaseScript.instance.Get_Skin_Draw_End(0);
-				if (!Singleton<DataManager>.Instance.gameData.Skin_Bool[skin_draw[i]])
-				{
-					Singleton<DataManager>.Instance.gameData.Skin_Bool[skin_draw[i]] = true;
-					Singleton<DataManager>.Instance.gameData.Skin_Book[skin_draw[i]] = true;
-				}
-				else
-				{
-					Singleton<DataManager>.Instance.gameData.Skin_Have[skin_draw[i]]++;
-				}
-			}
+			int[] skin_draw = Draw_Skins(220, 0);
 			GameScript_GSM.instance.PlayerData_Save();
 			GameScript_UI.instance.toclose();
 			GameObject PopUp_Skin = UnityEngine.Object.Instantiate(OB_SKIN_BUY_220X);
@@ -725,20 +684,7 @@
 		if (GameScript_GSM.instance.Now_Gem() >= SKIN_PRICE_11X)
 		{
 			GameScript_GSM.instance.Minus_Gem(SKIN_PRICE_11X);
-			int[] skin_draw = new int[11];
-			for (int i = 0; i < 11; i++)
-			{
-				skin_draw[i] = DataBaseScript.instance.Get_Skin_Draw_End(1);
-				if (!Singleton<DataManager>.Instance.gameData.Skin_Bool[skin_draw[i]])
-				{
-					Singleton<DataManager>.Instance.gameData.Skin_Bool[skin_draw[i]] = true;
-					Singleton<DataManager>.Instance.gameData.Skin_Book[skin_draw[i]] = true;
-				}
-				else
-				{
-					Singleton<DataManager>.Instance.gameData.Skin_Have[skin_draw[i]]++;
-				}
-			}
+			int[] skin_draw = Draw_Skins(11, 1);
 			GameScript_GSM.instance.PlayerData_Save();
 			GameScript_UI.instance.toclose();
 			GameObject PopUp_Skin = UnityEngine.Object.Instantiate(OB_SKIN_BUY_10X);
